After a power failure, the activity log says when the outage began but often not what the controller did about it. It never gives the length of the outage or why a recovery rule was chosen. An interrupted program delay restarts its program silently, and a start-up that restores nothing, including one with an unknown recovery mode, leaves no explanation. Please make the log show the elapsed time, the previous mode, the rule applied and the outcome in these silent cases, so an operator can reconstruct the event. Recovery behaviour itself must stay as it is; plain English text is fine for the new entries.

The power-failure check runs once at start-up and decides what a chamber does after an outage, so its log entries are probably the main evidence an operator has the next morning. At present it writes a warning built in messageBuffer and then goes straight on to choose a path. The elapsed time is already held in span at that point, yet nobody writes it down. The two facts that explain everything afterwards, namely m_PowerFail.prev_mode and the settings in m_PwrFail, are not recorded there either.

The choice of path matters because the summary describes two quite different behaviours: recoveryMode governs when recovery is enabled and the outage lasted longer than recoveryTime seconds, and every other case simply resumes prev_mode. Someone who configured a hold and finds a program running cannot tell whether the outage was short, recovery was off, or the time was zero. One entry naming the reason settles that question.

Several outcomes are also silent. When prev_mode is RP_DLY, both paths call Run(RUNMODE.RP) without a word, and the comment in the second path even says there is no activity-log entry. In mode 0 a previous mode of STOP does nothing and says nothing. A recoveryMode above 3 matches no case, and the surrounding comment admits that nothing is restored although the method returns true. The final chain in the other path has no closing else, so a mode it does not list falls through quietly.

I put the facts common to every outage in one private helper, LogPowerFailureDetails, called right after the existing warning. That position means they are written before any Run or Stop call, so even if one of those calls fails, the log already holds the elapsed time, the previous mode and the reason. Writing them at the end would be tidier to read, but it would miss the early return for RP_DLY and would depend on prev_mode surviving whatever Run does to it.

The helper tests the settings in the order a reader would ask about them: pfr_enabled not equal to 1, then recoveryTime equal to 0, then the strict comparison span.TotalSeconds > recoveryTime. An outage of exactly recoveryTime seconds therefore counts as within the limit, matching the summary's wording of lasting longer. This does repeat the decision in a second place, which is a cost. The alternative is to restructure the branching around a shared result, and I do not want to touch recovery control flow for the sake of a log entry, so a comment on the helper says the two have to agree.

Elapsed time needs care because it is a subtraction of two clock readings. If the clock has been set back, or lost its setting during the outage, span is negative, and printing it as a duration would be misleading. In that case the helper writes a warning that the clock reads earlier than the recorded failure. The rule entry still follows, and since a negative number is not greater than any positive recoveryTime, it reports the outage as within the limit, which is how the decision treats it. Hours come from TotalHours rather than the Hours component, so an outage over a weekend reads 50:00:00 and does not lose its days.

For an interrupted delay I reuse the RESTART_PROG_PF text, which is the natural fit because the action is Run(RUNMODE.RP). The comment that denies any log entry becomes false and has to change with it. The other new sentences are plain English literals. Going through Lang.GetString would need new keys, and those probably live in a string table elsewhere, so a key added only here could come back empty or fail. If translated logs are wanted later, these literals are the ones to move.

Where nothing is restored, a small LogNothingRestored helper names the previous mode, and three places share it: STOP under mode 0, the end of the chain in the other path, and a check just ahead of the switch for nonzero recovery modes. That last check covers any mode other than RP, HP, RM and HM. I prefer a single check there to an else in each of cases 1, 2 and 3, since the condition is identical and the switch stays readable. It only logs and does not return, so the flow through the switch is untouched.

Mode 0 with something to stop deserves a line too, because the controller then deliberately abandons a run. The entry goes in before m_Mode is set and Stop is called, and says the earlier mode is not resumed. Stop probably records its own stop code as well; that should be checked, but even then this entry adds which recovery setting caused the stop. An unrecognised recoveryMode goes into a new default label as a warning, since it points to a bad setting. If the previous mode was STOP as well, both entries appear, and both are true.

Take recovery enabled, recoveryTime 300, recoveryMode 5, a previous mode of HP and a failure ten minutes ago. Today the log gets the dated warning and nothing more, while the chamber stays idle. With the new lines it also gets "Time since recorded power failure: 0:10:00", then "Mode before power failure was HP; outage exceeded 300 s, using recovery mode 5", then "Power failure recovery mode 5 is not recognised; nothing restored". The cause is readable without opening the settings.

Now take the same settings with a two-minute outage and a previous mode of RP_DLY. Today the program starts again with only the dated warning to show for it. With the new lines the elapsed time reads 0:02:00, the rule entry says the outage was within 300 s and the recovery mode was not used, and the restart text follows before Run(RUNMODE.RP) is called exactly as before.

A test should capture activity entries and the Run and Stop calls together. It should pin the calls and their order for each previous mode, so that the logging proves inert, and then the entries for a disabled recovery, a zero recoveryTime, an outage exactly at the limit, a clock set back, an unknown recoveryMode, and STOP in both paths. The return value stays true for every flagged failure. Anything that counts entries after a power failure will notice more of them, which is the visible effect I intend.

@@ -835,7 +835,8 @@
 		}
 
 		/// <summary>
-		/// Returns false when no failure is flagged. Otherwise it logs when the outage began, then
+		/// Returns false when no failure is flagged. Otherwise it logs when the outage began, how
+		/// long ago that was and which recovery rule applies, then
 		/// chooses how to restore the previous mode: by m_PwrFail.recoveryMode when recovery is
 		/// enabled and the outage lasted longer than recoveryTime seconds, or by simply resuming
 		/// prev_mode in every other case. It returns true whether or not any branch acted.
@@ -867,6 +868,9 @@
                 lastTime.ToLongDateString(), lastTime.ToString("H:mm"));
 
             ActivityLog.Add(messageBuffer, ACT_CATEGORY.WARNING);
+
+            // Written before any Run or Stop call, so the facts are on record whatever follows.
+            LogPowerFailureDetails(span);
 
             // The mode-driven path needs all three conditions. For example, with recoveryTime 300
             // a 10-minute outage gives 600 > 300 and takes this path, while a 2-minute outage,
@@ -880,8 +884,17 @@
 			        //Internal Prog, mode Delay was aborted, special case
 			        if (m_PowerFail.prev_mode == RUNMODE.RP_DLY)
 			        {
+				        ActivityLog.Add(Lang.GetString("RESTART_PROG_PF"), ACT_CATEGORY.DELAY);
 				        Run(RUNMODE.RP);
                         return true;
+			        }
+
+			        // Cases 1 to 3 below act only on these four modes, so any other one is
+			        // reported here.
+			        if (m_PowerFail.prev_mode != RUNMODE.RP && m_PowerFail.prev_mode != RUNMODE.HP &&
+				        m_PowerFail.prev_mode != RUNMODE.RM && m_PowerFail.prev_mode != RUNMODE.HM)
+			        {
+				        LogNothingRestored();
 			        }
                 }
 
@@ -894,8 +907,14 @@
 				        //Normal shutdown, nothing to restore 
 				        if (m_PowerFail.prev_mode != RUNMODE.STOP) 
 				        {
+					        ActivityLog.Add(string.Format("Power failure recovery mode 0: {0} is not resumed",
+						        m_PowerFail.prev_mode), ACT_CATEGORY.DELAY);
 					        m_Mode = m_PowerFail.prev_mode; //Mode;
 					        Stop(STOPCODE.POWERFAILRECOVERY);
+				        }
+				        else
+				        {
+					        LogNothingRestored();
 				        }
                         break;
                     // Mode 1 puts a program back into program hold. A manual run is re-entered
@@ -934,8 +953,8 @@
 				        }
                         break;
                     // Mode 3 restarts a program with RP and resumes manual mode. A recoveryMode
-                    // above 3 matches no case and restores nothing, though the method still
-                    // returns true.
+                    // above 3 reaches the default label, which restores nothing and only logs a
+                    // warning, though the method still returns true.
                     case 3:
 				        //Restart internal prog
 				        if(m_PowerFail.prev_mode == RUNMODE.RP || m_PowerFail.prev_mode == RUNMODE.HP)
@@ -949,6 +968,10 @@
 					        ActivityLog.Add(Lang.GetString("RESM_MAN_PF"), ACT_CATEGORY.DELAY);
 					        Run(RUNMODE.RM);
 				        }
+                        break;
+                    default:
+				        ActivityLog.Add(string.Format("Power failure recovery mode {0} is not recognised; nothing restored",
+					        m_PwrFail.recoveryMode), ACT_CATEGORY.WARNING);
                         break;
                 }
             }
@@ -983,13 +1006,65 @@
 			    }
 			    else if(m_PowerFail.prev_mode == RUNMODE.RP_DLY)
 			    {
-				    // An interrupted program delay goes straight to RP, with no activity-log
-				    // entry.
+				    // An interrupted program delay goes straight to RP, so it is logged as a
+				    // program restart.
+				    ActivityLog.Add(Lang.GetString("RESTART_PROG_PF"), ACT_CATEGORY.DELAY);
 				    Run(RUNMODE.RP);
 			    }
+			    else
+			    {
+				    LogNothingRestored();
+			    }
             }
 
 			return true;
+		}
+
+		/// <summary>
+		/// Logs the time since the recorded failure, the mode in force before it and the reason
+		/// the recovery mode is or is not used. The tests must agree with CheckPowerFailure.
+		/// </summary>
+		private void LogPowerFailureDetails(TimeSpan span)
+		{
+			// A clock that was set back gives a negative span, which is no usable duration.
+			if (span.Ticks < 0)
+			{
+				ActivityLog.Add("Clock reads earlier than the recorded power failure", ACT_CATEGORY.WARNING);
+			}
+			else
+			{
+				ActivityLog.Add(string.Format("Time since recorded power failure: {0}:{1:00}:{2:00}",
+					(int)span.TotalHours, span.Minutes, span.Seconds), ACT_CATEGORY.WARNING);
+			}
+
+			string rule;
+
+			if (m_PwrFail.pfr_enabled != 1)
+			{
+				rule = "recovery is not enabled, recovery mode not used";
+			}
+			else if (m_PwrFail.recoveryTime == 0)
+			{
+				rule = "recovery time is 0, recovery mode not used";
+			}
+			else if (span.TotalSeconds > m_PwrFail.recoveryTime)
+			{
+				rule = string.Format("outage exceeded {0} s, using recovery mode {1}",
+					m_PwrFail.recoveryTime, m_PwrFail.recoveryMode);
+			}
+			else
+			{
+				rule = string.Format("outage within {0} s, recovery mode not used", m_PwrFail.recoveryTime);
+			}
+
+			ActivityLog.Add(string.Format("Mode before power failure was {0}; {1}",
+				m_PowerFail.prev_mode, rule), ACT_CATEGORY.DELAY);
+		}
+
+		private void LogNothingRestored()
+		{
+			ActivityLog.Add(string.Format("Nothing restored after power failure; previous mode was {0}",
+				m_PowerFail.prev_mode), ACT_CATEGORY.DELAY);
 		}
 
 		/// <summary>
